Saving a file through the browser helper only works if the page has already turned the content into Base64 text itself. Pages hold generated documents as bytes or streams, so each has to repeat that conversion, and readable text handed over by mistake is accepted without any encoding. Let pages save raw bytes, the remaining content of a stream, or plain text (written as UTF-8 without a byte order mark) directly. Streams should be encoded without first collecting a full raw copy, and should stay open afterwards. Saving ready-made Base64 text must keep working exactly as today.

The only way to save a file today is saveAsFile with a filename and a string called bytesBase64. Its summary is blunt about the contract: the text must already be Base64, because no encoding happens here. That puts a detail of the browser side into every page that wants to save something. EstimatesDesignPage, for instance, calls Convert.ToBase64String on its data right in the argument list.

The parameter type is the other half of the problem. A string is the one type that can mean either encoded bytes or readable text, and the compiler cannot tell which one a page is passing. If someone saves the text Größe through the present method, the string is taken as it is, although ö and ß are not in the Base64 alphabet at all. What the browser helper then does with it still has to be checked, but it cannot be the file the page meant.

The JavaScript module is a fixed point for me. According to the header comment, each call awaits the imported module and invokes the export of the same name, so adding a browser function would mean changing a second file and keeping the two in step. Nothing here needs that. The existing saveAsFile export already takes Base64, so the missing work is encoding, and that belongs in C#. Every new way of saving therefore ends in the existing string overload, which keeps its signature and behaviour.

For bytes and streams I add overloads of saveAsFile, since a byte array or a Stream cannot be confused with Base64 text. Plain text cannot follow that pattern, because an overload with two strings already exists and has the other meaning. It needs its own name, so I call it saveTextAsFile. Guessing from the content whether a string is Base64 would be worse: a short word such as "test" is valid Base64 and valid text at once.

The byte overload is one conversion followed by the existing call. For the bytes 1, 2, 3, 4 a page has to produce AQIDBA== itself today; with the new overload it passes the array and the same AQIDBA== reaches the string overload. A page that keeps converting on its own still binds to the string version, because Convert.ToBase64String returns a string. The only call that becomes ambiguous is one with a bare null literal as content, which was never a meaningful save.

The stream overload deserves more thought. The short solution copies everything into a MemoryStream and encodes the result, but then the raw copy and the encoded text sit in memory together, and the text is already a third larger than the document. Reading in pieces and appending each encoded piece to a StringBuilder avoids the raw copy. The encoded text itself still has to exist as one string, because that is what the export receives, so this reduces the memory need without making it constant.

Encoding in pieces is only correct if every piece but the last has a length divisible by three. Base64 maps three bytes to four characters and pads anything shorter with equals signs, and padding in the middle breaks the text. I fix the piece size at 30 * 1024, which is 30720 bytes and gives 40960 characters without padding. The constant carries a comment saying why it must remain a multiple of three, since a later change to a rounder number such as 32 * 1024 would look harmless and damage every larger file.

A suitable buffer size is not enough, because ReadAsync may return fewer bytes than requested. If a stream delivers 1, 2, 3, 4 in two reads of two bytes and each read were encoded alone, the result would be AQI=AwQ=, which has padding in the middle. The helper therefore keeps filling the same buffer and encodes only when it is full or the stream has ended, which yields AQIDBA== however the reads fall. For 40000 bytes it encodes one full piece to 40960 characters and the remaining 9280 bytes to 12376, 53336 in total, the same length as encoding everything at once.

The ends of the range work without special cases. An empty stream skips the loop, and encoding zero bytes appends an empty string. A stream whose length is an exact multiple of the piece size also ends with an empty last piece. The buffer index returns to zero as soon as a piece is full, so the next read never asks for zero bytes, which would look like the end of the stream and cut the file short.

Two stream habits need stating in the summary. Reading starts at the current position, as a stream copy does, so a MemoryStream that has just been written must be rewound or nothing is left to save. Rewinding silently would be convenient, but it would override a page that deliberately skipped a header, and it cannot work for streams that do not seek. The stream also stays open, because the page created it and probably disposes it with a using statement.

For text I settle on UTF-8 through Encoding.UTF8.GetBytes, which writes no byte order mark. Größe becomes seven bytes and then R3LDtsOfZQ==, so the accented letters survive. The header comment has to change too: its claim that each call invokes the export of the same name would no longer hold for the text method, so it now says that every form of saving ends in the saveAsFile export. The summary of the string overload should limit its remark about encoding to itself and point to the alternatives.

Tests can use a fake IJSRuntime and module reference that record the arguments. They should pin that bytes, a stream and the matching Base64 string all lead to the same saveAsFile invocation. For streams I want lengths of 0, 1, 30719, 30720 and 30721, each also with a stream that returns one or two bytes per read, compared with Convert.ToBase64String over the whole array. Further checks are that a stream positioned in the middle saves only the rest, that it is still readable afterwards, and that text with accented letters decodes back to the same string.

@@ -1,11 +1,14 @@
 /*
  * Wraps a JavaScript module of browser-side helpers: window size, iOS detection, scrolling,
  * clipboard, opening links, saving files and a column chooser. Every call first awaits one lazily
- * imported module shared across the instance, then invokes the export of the same name. Methods
+ * imported module shared across the instance, then invokes the export of the same name; every
+ * form of saving a file is encoded here if needed and ends in the saveAsFile export. Methods
  * that wrap void calls return true once the call completes. A JavaScript error surfaces as an
  * exception instead of false.
  */
 using System;
+using System.IO;
+using System.Text;
 using global::Microsoft.JSInterop;
 using System.Threading.Tasks;
 using mibetix.shared.ModelsEx;
@@ -15,6 +18,10 @@
     public class ScreenSizeJSInterop
           : IAsyncDisposable
     {
+        // Must stay a multiple of 3: Base64 turns each group of 3 bytes into 4 characters without
+        // padding, so only the last piece of a file may have a different length.
+        private const int Base64ChunkSize = 30 * 1024;
+
         private readonly Lazy<Task<IJSObjectReference>> moduleTask;
 
         public ScreenSizeJSInterop(IJSRuntime jsRuntime)
@@ -72,13 +79,41 @@
         }
 
         /// <summary>
-        /// bytesBase64 must already be Base64 text, because no encoding happens here.
+        /// bytesBase64 must already be Base64 text, because this overload does no encoding. Pass
+        /// raw content to the byte array or stream overload, and plain text to saveTextAsFile.
         /// </summary>
         public async ValueTask<bool> saveAsFile(string filename, string bytesBase64)
         {
             var module = await moduleTask.Value;
             await module.InvokeVoidAsync("saveAsFile", filename, bytesBase64);
             return true;
+        }
+
+        /// <summary>
+        /// Saves raw bytes; they are encoded as Base64 here.
+        /// </summary>
+        public async ValueTask<bool> saveAsFile(string filename, byte[] data)
+        {
+            return await saveAsFile(filename, Convert.ToBase64String(data));
+        }
+
+        /// <summary>
+        /// Saves the stream from its current position to its end, so a stream that was just
+        /// written must be rewound first. The stream is left open for the caller to dispose.
+        /// </summary>
+        public async ValueTask<bool> saveAsFile(string filename, Stream data)
+        {
+            var bytesBase64 = await readAsBase64(data);
+            return await saveAsFile(filename, bytesBase64);
+        }
+
+        /// <summary>
+        /// Saves plain text as UTF-8 without a byte order mark. It has its own name because the
+        /// saveAsFile overload for strings expects Base64.
+        /// </summary>
+        public async ValueTask<bool> saveTextAsFile(string filename, string text)
+        {
+            return await saveAsFile(filename, Encoding.UTF8.GetBytes(text));
         }
 
         public async ValueTask<bool> Columnchooser(int colCount, string elementID)
@@ -104,5 +139,28 @@
                 catch (Exception) { }
             }
         }
+
+        /// <summary>
+        /// Encodes the stream piece by piece, so no full raw copy is held beside the text. A read
+        /// may return fewer bytes than asked for, so a piece is filled up before it is encoded.
+        /// </summary>
+        private static async Task<string> readAsBase64(Stream data)
+        {
+            var base64 = new StringBuilder();
+            var buffer = new byte[Base64ChunkSize];
+            var filled = 0;
+            int read;
+            while ((read = await data.ReadAsync(buffer, filled, buffer.Length - filled)) > 0)
+            {
+                filled += read;
+                if (filled == buffer.Length)
+                {
+                    base64.Append(Convert.ToBase64String(buffer, 0, filled));
+                    filled = 0;
+                }
+            }
+            base64.Append(Convert.ToBase64String(buffer, 0, filled));
+            return base64.ToString();
+        }
     }
 }
